A view group's children come back grouped by kind, so anything that shows them in position order has to sort them itself and decide what to do with children that have no position yet. The only position query, GetMaxPosition, assigns missing positions as it runs, and it returns 0 both for an empty group and for a group whose only child sits at 0. We want to read the children in position order, and to learn the first free position, without modifying the group. Existing methods must keep their results and their order.

The present code offers two reads over a view group's children, and neither answers the question a display or an "add child" action asks. GetViewGroupItems returns a flat list filled kind by kind, and its own comment says that the order follows kind and not position. GetMaxPosition looks like a plain read, but it calls EnsureChildrenHavePositions before it looks at the maximum, so asking for a number can change the model.

The second weakness in GetMaxPosition is the empty case. It returns 0 for an empty view group, and the comment there admits that this is the same value as for a group whose only child sits at position 0. Anyone who adds one to the result to place a new child gets 1 in both cases, which is right for the single child and skips position 0 for the empty group. The information that would tell the two apart is lost by the time the method returns.

I do not want to repair this by changing the existing methods. Sorting inside GetViewGroupItems would alter the order that present callers receive, and returning -1 from GetMaxPosition for an empty group would alter a number that something probably depends on. Dropping the assignment from GetMaxPosition is just as risky, because a caller may count on the children being numbered afterwards. So I keep all three as they are for callers and add two reads beside them, GetViewGroupItemsByPosition and GetNextPosition.

The rule I hold both reads to is that they give the answer that would hold once the missing positions are assigned. EnsureChildrenHavePositions already fixes what that answer is: it takes the unpositioned children sorted by stereotype name and then by name, and numbers them upwards from the highest existing position. If the ordered read put those children anywhere but at the end, or in another order among themselves, the display would jump the first time something assigned the positions.

That rule is why the sort and the starting value move into two private helpers. GetItemsWithoutPosition holds the stereotype and name sort, and GetHighestPosition holds the maximum with -1 for the case where no child has a position. EnsureChildrenHavePositions then uses both, as do the new reads. Copying the two expressions would be shorter today, but a later change to one copy would quietly break the agreement between what is shown and what is assigned.

GetHighestPosition has to behave exactly as the branch it replaces. At present the counter is -1 unless some child has a position, and otherwise it is the maximum over the positioned children. Selecting the existing positions, falling back to -1 when there are none and taking the maximum gives the same number in both cases. The comment above the counter, with its example of 3 and 7 leading to 8 and 9, therefore stays true.

Take a group with children at 3 and 7 and two children without a position. Today GetMaxPosition assigns 8 and 9 to those two and returns 9, so a caller learns that 10 is free only by having the group modified. GetNextPosition computes 7 plus 2 plus 1 and returns 10 with nothing assigned. If EnsureChildrenHavePositions runs first, the highest position is 9, no child lacks one, and the result is 10 again. For an empty group it is -1 plus 0 plus 1, which is 0, and for a single child at 0 it is 1, so those two cases finally differ.

For the order, take a reference at position 5, a call command at 0 and a link at 2. GetViewGroupItems lists them as reference, call command, link, which reads as 5, 0, 2. GetViewGroupItemsByPosition returns the call command, the link and the reference, so 0, 2, 5. A pattern without a position would follow the reference, which is also where it lands once it is given 6.

Nothing in the numbering step repairs two children that already share a position, since it only touches children without one, so the ordered read has to cope with ties. I leave them to the stable sort, which means tied children keep the order by kind from GetViewGroupItems. I considered breaking ties by stereotype and name as well, but that would read StereoType on children that already have a position, and the numbering code has never needed it for those. Renumbering duplicates is a write and does not belong in a read.

There is one trap in GetNextPosition. If a caller takes the number, places a new child there and leaves older children unpositioned, those older ones are later numbered after the new child, because the new child has become the highest. A caller that is about to write should run EnsureChildrenHavePositions first; the number does not change, and the order then stays as displayed. I state this in the comment on the method, since the signature cannot express it.

The comments need care too. The opening comment says that GetMaxPosition chains "the other two methods", which stops being accurate when there are more than two others, so it should name them. I also want a plain remark on GetMaxPosition that it writes, with a pointer to the read that does not, because its name suggests the opposite. The explanation of the stereotype and name sort moves along with the sort itself.

A test should pin down the agreement between reading and assigning: take the ordered list, run EnsureChildrenHavePositions, take it again, and expect the same sequence and the same next position. Beyond that I would cover the empty group, a single child at 0, a group where no child has a position, and two children sharing one. One more check should confirm that ElementPosition is still null on unpositioned children after both new reads, and another that GetViewGroupItems still lists by kind.

@@ -1,8 +1,12 @@
 /*
  * Gathers a view group's children of several kinds into one flat list and gives children that lack
- * a position consecutive positions after the highest existing one. GetMaxPosition chains the other
- * two methods: it collects the children, assigns missing positions through SetPosition, and only
- * then reads the maximum.
+ * a position consecutive positions after the highest existing one. GetMaxPosition chains
+ * GetViewGroupItems and EnsureChildrenHavePositions: it collects the children, assigns missing
+ * positions through SetPosition, and only then reads the maximum.
+ *
+ * GetViewGroupItemsByPosition and GetNextPosition answer questions about positions without
+ * assigning any. Both give the result that holds once the missing positions are assigned, so a
+ * caller that only displays a view group never has to modify it.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +23,7 @@
         {
             // Items are added kind by kind (references, call commands, links, patterns,
             // separators, then child view groups), so list order follows kind, not position.
+            // GetViewGroupItemsByPosition returns the same items in position order.
             IList<IElement> childItems = new List<IElement>();
             IEnumerable<IDomainDependency> childInstances = from i in viewGroup.GetChildViewGroupReferenceItems(session) select i.Instance;
             foreach (var instance in childInstances)
@@ -58,6 +63,19 @@
             return childItems;
         }
 
+        public static IList<IElement> GetViewGroupItemsByPosition(this ViewGroup viewGroup, RiaSession session)
+        {
+            var childItems = GetViewGroupItems(viewGroup, session);
+
+            // OrderBy is stable, so children that share a position keep the order by kind in
+            // which GetViewGroupItems lists them.
+            var positioned = childItems.Where(p => p.ElementPosition != null).OrderBy(p => p.ElementPosition.Position);
+
+            // EnsureChildrenHavePositions numbers the unpositioned children in this same order
+            // and always above the highest existing position, so they belong at the end.
+            return positioned.Concat(GetItemsWithoutPosition(childItems)).ToList();
+        }
+
         public static void EnsureChildrenHavePositions(this ViewGroup ownerElement, IList<IElement> childItems)
         {
             // A null owner returns at once and leaves every child unpositioned.
@@ -66,9 +84,7 @@
                 return;
             }
 
-            // Sorting by stereotype name and then by name makes the order of newly assigned
-            // positions repeatable for the same set of children.
-            var nonPos = childItems.Where(p => p.ElementPosition == null).OrderBy(p => p.StereoType.Name).ThenBy(p => p.Name).ToList();
+            var nonPos = GetItemsWithoutPosition(childItems);
             if (nonPos.Count == 0)
             {
                 return;
@@ -77,11 +93,7 @@
             // When no child has a position the counter starts at -1, so the first one gets 0;
             // otherwise it starts at the current maximum, e.g. positions 3 and 7 plus two
             // unpositioned children give 8 and 9.
-            long currentPosition = -1;
-            if (nonPos.Count != childItems.Count)
-            {
-                currentPosition = childItems.Where(i => i.ElementPosition != null).Max(i => i.ElementPosition.Position);
-            }
+            long currentPosition = GetHighestPosition(childItems);
             foreach (var viewGroup in nonPos)
             {
                 currentPosition ++;
@@ -89,6 +101,8 @@
             }
         }
 
+        // Despite its name this method writes: children without a position receive one first.
+        // GetNextPosition yields the first free position and leaves the children as they are.
         public static long GetMaxPosition(this ViewGroup contextViewGroup, RiaSession session)
         {
             var childItems = GetViewGroupItems(contextViewGroup, session);
@@ -106,5 +120,30 @@
             // position 0.
             return 0;
         }
+
+        public static long GetNextPosition(this ViewGroup viewGroup, RiaSession session)
+        {
+            var childItems = GetViewGroupItems(viewGroup, session);
+
+            // Unpositioned children count as if they were already numbered, so the result is the
+            // same before and after EnsureChildrenHavePositions: positions 3 and 7 plus two
+            // unpositioned children give 10, and an empty view group gives 0. A caller that places
+            // a new child here should run EnsureChildrenHavePositions first; otherwise the
+            // unpositioned children are later numbered after the new one.
+            return GetHighestPosition(childItems) + childItems.Count(i => i.ElementPosition == null) + 1;
+        }
+
+        private static IList<IElement> GetItemsWithoutPosition(IList<IElement> childItems)
+        {
+            // Sorting by stereotype name and then by name makes the order of newly assigned
+            // positions repeatable for the same set of children.
+            return childItems.Where(p => p.ElementPosition == null).OrderBy(p => p.StereoType.Name).ThenBy(p => p.Name).ToList();
+        }
+
+        private static long GetHighestPosition(IList<IElement> childItems)
+        {
+            // -1 means that no child has a position, so the position after it is 0.
+            return childItems.Where(i => i.ElementPosition != null).Select(i => i.ElementPosition.Position).DefaultIfEmpty(-1).Max();
+        }
     }
 }
